UmwElem holds two references that only mean something as a whole: the UmE_GID fields and the UmE_Dok fields. Today each part has to be assigned and compared on its own. A caller who forgets one part leaves the old value of that part beside the new ones, and the result looks like a valid reference to something else. Please make it possible to write either reference in one step with every part required, and to ask in one step whether the stored reference equals a given one. The existing properties and stored names must keep working as they do.

The class is a thin layer over FileController: a property setter passes one name and one text to SetField, and the getter asks GetField for that same name and parses the answer where the type is numeric. UmE_GIDLp and UmE_DokLp show the pattern, and nothing in either of them touches another field. The comment above UmE_Pozycja spells out the consequence, namely that other fields keep their stored text and that a group such as the UmE_Dok fields must each be set separately.

That is fine for independent values, but the UmE_GID fields and the UmE_Dok fields are read together as one reference. If a caller moves such a reference to a new target and misses a part, no exception is raised and no value looks wrong by itself. The stored result is a mix of two references, and the mistake surfaces later, wherever the reference is used.

Take the UmE_Dok fields holding 2033, 517 and 3 for UmE_DokTyp, UmE_DokNumer and UmE_DokLp, and a caller who wants 2033, 842 and 0. With the present properties, assigning UmE_DokTyp and UmE_DokNumer and forgetting UmE_DokLp leaves the stored text "3" alone, so the getter still parses it to 3 and the reference reads 2033, 842, 3. With SetDok(2033, 842, 0) the third write is part of the call, so "0" goes to SetField under UmE_DokLp. Assuming GetField hands back the last text stored, the three getters then give 2033, 842 and 0.

I want one method per reference, with every part as a required parameter. Omitting a part then becomes a compile error instead of a stale value, which is the whole point. For the same reason I give no parameter a default: a default lp of 0 would be convenient, but it would hide the omission I am trying to expose. The parameter types follow the properties, Int16 for typ and lp and Int64 for the others, so a long variable cannot slip into a short position without a cast. Swapping typ and lp is still possible, since they share a type, and named arguments are the answer to that.

I considered a small struct carrying the parts, with one property per reference. It would read nicely, but it adds a public type and invites the idea that the class holds a value, while the header says that no value is kept here. Plain static methods fit the file better. Inside them I assign through the existing properties and do not call SetField again, so the field names and the number-to-text conversion stay in one place each, and the stored format cannot drift between the two ways of writing.

Comparison is the other half of the need. Code that checks whether the current element points at a given target has to chain three or four conditions, and dropping one gives a check that is true too often. IsGID and IsDok take the same parameters in the same order as the writers. For the example above, IsDok(2033, 842, 0) is true after the SetDok call, and IsDok(2033, 842, 3) is false because only the last part differs.

These checks read through the getters, so they inherit the parsing. If UmE_DokLp holds an empty text, short.Parse throws FormatException, and IsDok lets that through once it reaches that part. I prefer this to returning false, because a broken field and a different reference are not the same answer. Since the conditions are joined with &&, a difference in an earlier part ends the check first and the bad text goes unnoticed. That deserves a line in the documentation comment.

The writers are not atomic. They make one SetField call after another, so if one throws, the earlier parts already hold their new text. Rolling back would mean reading the old values first, which could itself fail on text that does not parse, and restoring could fail as well. I document the behaviour and leave it there; how FileController reacts to a failed write is something I would still have to check.

Two comments need attention. The one above UmE_Pozycja becomes false, because the groups no longer have to be set field by field, so it should point to the new methods while keeping the true part about its own key. The header should mention the group methods and say that each value is still stored under its own name. No property changes its name, type or behaviour, so existing assignments and reads are unaffected.

A test should store one full reference, call the writer with another in which every part differs, and check each getter. It should then confirm that the matching check is true for the new values and false when exactly one part is altered, once per part, because a missing condition would only show there. A further case should write the UmE_Dok group and verify that the UmE_GID fields keep their values, and the reverse.

@@ -3,6 +3,8 @@
  * Hydra.Runtime.FileController under HydraThread.Id. Int16 and Int64 values are turned into text
  * with ToString and back with the matching Parse, while strings pass through as they are. No value
  * is kept in the class, so each getter returns what GetField gives for that name at that moment.
+ * The UmE_GID and UmE_Dok fields each form one reference. SetGID and SetDok write such a group in
+ * one call, IsGID and IsDok compare it; every value is still stored under its own name.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,6 +45,31 @@
         }
 
         /// <summary>
+        /// Writes all four UmE_GID fields, so none of them keeps a value from an earlier reference.
+        /// The fields are written one after another in parameter order; if a write throws, those
+        /// already written keep their new text.
+        /// </summary>
+        public static void SetGID(Int16 typ, Int64 firma, Int64 numer, Int16 lp)
+        {
+            UmE_GIDTyp = typ;
+            UmE_GIDFirma = firma;
+            UmE_GIDNumer = numer;
+            UmE_GIDLp = lp;
+        }
+
+        /// <summary>
+        /// Tells whether the UmE_GID fields hold exactly these four values. Reading stops at the
+        /// first difference; text that does not parse throws as it does in the getter.
+        /// </summary>
+        public static bool IsGID(Int16 typ, Int64 firma, Int64 numer, Int16 lp)
+        {
+            return UmE_GIDTyp == typ
+                && UmE_GIDFirma == firma
+                && UmE_GIDNumer == numer
+                && UmE_GIDLp == lp;
+        }
+
+        /// <summary>
         /// Text fields do no parsing, so any string, including one that looks numeric, round-trips
         /// unchanged.
         /// </summary>
@@ -59,8 +86,8 @@
         }
 
         /// <summary>
-        /// Setting UmE_Pozycja writes only its own key. Other fields keep their stored text, so a
-        /// group such as the UmE_Dok fields must each be set separately.
+        /// Setting UmE_Pozycja writes only its own key. Other fields keep their stored text; to
+        /// write a whole group such as the UmE_Dok fields in one call, use SetDok or SetGID.
         /// </summary>
         public static Int64 UmE_Pozycja
         {
@@ -86,6 +113,29 @@
             get { return short.Parse(Hydra.Runtime.FileController.GetField("UmE_DokLp", HydraThread.Id)); }
         }
 
+        /// <summary>
+        /// Writes all three UmE_Dok fields, so none of them keeps a value from an earlier reference.
+        /// The fields are written one after another in parameter order; if a write throws, those
+        /// already written keep their new text.
+        /// </summary>
+        public static void SetDok(Int16 typ, Int64 numer, Int16 lp)
+        {
+            UmE_DokTyp = typ;
+            UmE_DokNumer = numer;
+            UmE_DokLp = lp;
+        }
+
+        /// <summary>
+        /// Tells whether the UmE_Dok fields hold exactly these three values. Reading stops at the
+        /// first difference; text that does not parse throws as it does in the getter.
+        /// </summary>
+        public static bool IsDok(Int16 typ, Int64 numer, Int16 lp)
+        {
+            return UmE_DokTyp == typ
+                && UmE_DokNumer == numer
+                && UmE_DokLp == lp;
+        }
+
         public static string UmE_Uwagi
         {
             set { Hydra.Runtime.FileController.SetField("UmE_Uwagi", value, HydraThread.Id); }
